When the cat clothespin is frightened into dropping its match, its sound can be missing at the drop or repeat while the fright lasts, depending on what the clothespin was animating. The sound and tail animation should start together, once per fright, so players can trust the cue.

While the cat's drop condition holds, the block runs on every frame. It asks for Klamerka_kot_prostuje_ogon each time, and it starts the sound only if the clothespin's Animation reports isPlaying as false. That property is true for any clip on the component, not just the tail clip. So the sound depends on leftover animation state and not on the moment the cat gets frightened, although the comment there speaks of the one clip.

Two cases show it. Suppose another clip, probably an idle one, is still running on the first frame of the condition. isPlaying is true, so the sound is skipped while the tail clip starts and the match falls in silence. Now suppose the tail clip plays once, lasts 0.5 seconds, and the condition holds for 1.2 seconds. The clip ends, isPlaying turns false, and sound and clip start again at roughly 0.5 and 1.0 seconds, with no match left to drop. With the new lines both cases give one sound and one tail clip, on the first frame.

Asking IsPlaying for the tail clip by name would cure the silent start, but the clip could still end inside the stretch and set both off again. What matters is the condition becoming true, so I remember that the cat has already reacted and forget it as soon as the condition is false. The next fright then gets its own cue, even if the clothespin has not been moved in between. I keep the flag private, since it only serves this update.

The match release stays outside the new check, still guarded by kot.Item, so a held match is let go and added to zapalki as before; the beaver and the raft builder both draw on that list. The tail clip is no longer requested every frame, so it is worth checking that nothing else starts a clip on the clothespin mid-fright. A test should hold the condition for several frames with another clip running and expect one sound, then let it lapse and return and expect a second.

@@ -22,6 +22,9 @@
     public GameObject water;
     public bool cameraLock;
 
+    // True once the cat has reacted to the current fright; cleared when the drop condition ends.
+    private bool kotReacted;
+
     public LazienkaKlamerka kotItem;
     public LazienkaKlamerka myszItem;
 
@@ -89,14 +92,15 @@
             )
             )
         {
-            // The drop condition stays true for a whole time window, so the tail clip is requested
-            // every frame. The sound starts only when the clip is not already playing, and the
+            // The drop condition stays true for a whole time window. The sound and the tail clip
+            // start together on its first frame only, whatever clip was playing before, and the
             // match leaves once because Item is then cleared.
-            if (!kot.klamerka.GetComponent<Animation>().isPlaying)
+            if (!kotReacted)
             {
                 kot.GetComponent<SoundPlayer>().Play();
-            }
-            kot.klamerka.GetComponent<Animation>().Play("Klamerka_kot_prostuje_ogon");
+                kot.klamerka.GetComponent<Animation>().Play("Klamerka_kot_prostuje_ogon");
+                kotReacted = true;
+            }
             if (kot.Item != null)
             {
                 // Reparented to scene so it no longer follows the clothespin, then given
@@ -112,6 +116,10 @@
                 zapalki.Add(kot.Item);
                 kot.Item = null;
             }
+        }
+        else
+        {
+            kotReacted = false;
         }
 
         if (mysz.intClip == mysz.addint && !mysz.klamerkaSystem.GetComponent<Animation>().isPlaying && mysz.Item == null)
